Looking up the cell straight above, below, left or right of a Cell only works if the cell's links on one particular side are there. A cell on the left edge of the terrain gets nothing for the cell beneath it, even though that cell exists and can be reached around the right side; the same goes for left and right along the bottom row. Callers then treat a real cell as missing. These lookups should find the cell whenever the terrain still connects to it, keep today's answers where they already succeed, and never newly return a recycled cell.

The four straight lookups, getBottomCell, getTopCell, getLeftCell and getRightCell, all work the same way. A cell only knows its diagonal neighbours, so each lookup takes one diagonal step and then a second one from there. The first step is guarded against null, and the second may return null as well. That is sound as far as it goes, but each lookup knows only one fixed path to its target.

In a diamond layout every straight target has two paths. The cell beneath is reached by down-left then down-right, and equally by down-right then down-left. The present getBottomCell uses only the first of these, so a null BOTTOM_LEFT slot ends the search at once. A cell on the left edge has exactly that gap, and it reports that nothing lies beneath it while its BOTTOM_RIGHT neighbour knows better.

The other three lookups have the same blind spot on different sides. getTopCell depends on TOP_LEFT, so it also fails along the left edge. getLeftCell and getRightCell both dip through the row below, so they fail in the lowest row, where there is no BOTTOM_LEFT or BOTTOM_RIGHT neighbour to pass through. In each case the target is a real cell that the grid still connects to from the other side.

This matters because null is a meaningful answer here: it should mean that no such cell exists. The environment code asks for the bottom cell while working out a fall and then calls isCleared on the result directly, so a false null there is worse than a wrong guess about layout. I would rather make the lookup truthful than teach every caller to walk the second path for itself.

The natural fix is one shared helper that takes the two directions, tries them in the given order and then in the reverse order. The two steps commute in this grid, so swapping the arguments gives precisely the other path to the same target. Each public lookup then shrinks to a single call naming its pair, and the pairs keep the order used today. Names and signatures of the four methods stay as they are.

Simply trying both orders is not safe enough, though, because of what clear does. It sets this cell's own slots to null, but it does not touch the slots of the surrounding cells, so they go on pointing at a cell that has gone back to its pool. Once that cell is taken out again and linked elsewhere, a path through it leads to some unrelated part of the terrain.

The present lookups can already run into that on their single path, but a careless second path would create new wrong answers. Take a cell on the left edge in the highest remaining row, with a stale TOP_LEFT slot. Today getLeftCell goes through BOTTOM_LEFT, finds no TOP_LEFT there and correctly returns null. If the fallback then walked through the stale slot, it could return a cell many rows away.

So the second path is held to a stricter rule: each step counts only if the neighbour links back. If I go from one cell to another through some direction, the other must hold the first in the slot given by getOppositeDirection. A freshly cleared cell has only empty slots and fails this check. A recycled cell points at its new surroundings and fails too. I check both steps, since the target can be just as stale as the cell in between.

I deliberately leave the first path unchecked. Applying the same rule there would be tidier, but it could turn answers that callers get today into null if some code links cells in one direction only. Whoever builds the terrain probably sets both sides, yet that still has to be checked. With the check confined to the fallback, any lookup that finds a cell today returns the same cell, and a one-way link merely leaves the fallback at null, as before.

An alternative is to have clear also erase the matching slots in its neighbours, which removes stale links at the source. I decided against it because it changes what getNeightbour returns to everyone. The outline code, for instance, distinguishes a missing neighbour from one without content, and a cleared neighbour currently counts as the latter. That is a visible change in drawing, and it does not belong with a fix to straight lookups.

As a concrete case, let P sit on the left edge with BOTTOM_LEFT null and BOTTOM_RIGHT set to Q, where Q has P at TOP_LEFT and S at BOTTOM_LEFT, and S has Q at TOP_RIGHT. Under the present code P.getBottomCell() sees the null BOTTOM_LEFT slot and returns null. Under the new code the first path fails the same way, then P to Q passes the link-back check, Q to S passes it as well, and the result is S.

For the stale case, let P have TOP_LEFT null and TOP_RIGHT set to M, with M linked back to P, while M still holds a cleared cell D at TOP_LEFT. Today P.getTopCell() returns null. The new lookup gets as far as M, then finds that the BOTTOM_RIGHT slot of D is null, or holds some other cell if D is in use again. Neither is M, so the answer remains null.

The comments need to follow. The header says that clear drops every link, which is only true of the cell's own side, and that half-truth is what makes the fallback delicate. I want the header and the loop in clear to say plainly that neighbours keep their references. The descriptions of the bottom and left lookups should mention the second path, and null should be described as meaning that neither way leads to a cell.

Tests should pin down all four directions with the preferred side missing and the other side linked both ways, expecting the real cell. They should also cover an ordinary interior cell giving the same result as before, a cell with no links at all giving null, and a first step that exists but leads nowhere. Finally, a cleared and then relinked cell placed on the fallback path, once as the middle and once as the target, must yield null.

@@ -3,8 +3,10 @@
  * sprite and links to up to four diagonal neighbours. Most gameplay calls (dig, leave, destroy,
  * consume) are handed to the content. Consuming a cell then tells each unconsumed neighbour that a
  * neighbour was entered, and leaving it tells them it was left. Straight up, down, left and right
- * cells are found by chaining two diagonal links. clear returns the background and the cell to
- * their pools and drops every link, so init must run again before the cell is reused.
+ * cells are found by chaining two diagonal links; where the usual way round is broken, for example
+ * at the edge of the terrain, the way round the other side is tried. clear returns the background
+ * and the cell to their pools and drops the cell's own links, so init must run again before the
+ * cell is reused. The former neighbours keep their links to a cleared cell.
  */
 using System;
 using UnityEngine;
@@ -132,6 +134,9 @@
         base.clear();
         for(int i=0;i<neigbours.Length;i++)
         {
+            // Only this side of the link is dropped. The neighbour still points here, even after
+            // the cell is reused elsewhere, so getStraightCell checks links from both sides before
+            // it trusts its second way round.
             neigbours[i]=null;
         }
         if(content!=null)
@@ -179,38 +184,71 @@
     }
 
     /// <summary>
-    /// Down-left and then down-right lands on the cell straight below; null if the first step has
-    /// no neighbour, and the second step may return null as well.
+    /// Down-left and then down-right lands on the cell straight below. A cell on the left edge has
+    /// no down-left neighbour, so down-right and then down-left is tried next; null means that
+    /// neither way leads to a cell.
     /// </summary>
     public Cell getBottomCell()
     {
-        if(getNeightbour(CellDirection.BOTTOM_LEFT)==null)
+        return getStraightCell(CellDirection.BOTTOM_LEFT,CellDirection.BOTTOM_RIGHT);
+    }
+
+    public Cell getTopCell()
+    {
+        // The left edge has no up-left neighbour; there the way round goes through up-right.
+        return getStraightCell(CellDirection.TOP_LEFT,CellDirection.TOP_RIGHT);
+    }
+
+    /// <summary>
+    /// Down-left and then up-left reaches the cell straight to the left in the diamond layout. The
+    /// lowest row has nothing below it, so up-left and then down-left is tried next; null means
+    /// that neither way leads to a cell.
+    /// </summary>
+    public Cell getLeftCell()
+    {
+        return getStraightCell(CellDirection.BOTTOM_LEFT,CellDirection.TOP_LEFT);
+    }
+
+    public Cell getRightCell()
+    {
+        // The lowest row has no down-right neighbour; there the way round goes through up-right.
+        return getStraightCell(CellDirection.BOTTOM_RIGHT,CellDirection.TOP_RIGHT);
+    }
+
+    /// <summary>
+    /// Two diagonal steps reach the same straight cell in either order. The given order is
+    /// preferred and its result is returned as it is; the reverse order is used only when the
+    /// preferred one finds nothing. Returns null when both fail.
+    /// </summary>
+    protected Cell getStraightCell(CellDirection first,CellDirection second)
+    {
+        Cell middle=getNeightbour(first);
+        if(middle!=null)
+        {
+            Cell target=middle.getNeightbour(second);
+            if(target!=null)
+                return target;
+        }
+        // A slot may still hold a cell that was cleared and is now used in another place. Both
+        // steps of the reverse order must therefore be linked from both sides; otherwise a missing
+        // cell could be answered with an unrelated one.
+        middle=getMutualNeighbour(second);
+        if(middle==null)
             return null;
-        return getNeightbour(CellDirection.BOTTOM_LEFT).getNeightbour(CellDirection.BOTTOM_RIGHT);
-    }
-
-    public Cell getTopCell()
-    {
-        if(getNeightbour(CellDirection.TOP_LEFT)==null)
+        return middle.getMutualNeighbour(first);
+    }
+
+    /// <summary>
+    /// The neighbour in the given direction, but only if it also holds this cell in its opposite
+    /// slot; e.g. the neighbour at TOP_LEFT must have this cell at BOTTOM_RIGHT. Returns null for
+    /// an empty slot and for a link that the other side no longer shares.
+    /// </summary>
+    protected Cell getMutualNeighbour(CellDirection dir)
+    {
+        Cell cell=getNeightbour(dir);
+        if(cell==null || cell.getNeightbour(getOppositeDirection(dir))!=this)
             return null;
-        return getNeightbour(CellDirection.TOP_LEFT).getNeightbour(CellDirection.TOP_RIGHT);
-    }
-
-    /// <summary>
-    /// Down-left and then up-left reaches the cell straight to the left in the diamond layout.
-    /// </summary>
-    public Cell getLeftCell()
-    {
-        if(getNeightbour(CellDirection.BOTTOM_LEFT)==null)
-            return null;
-        return getNeightbour(CellDirection.BOTTOM_LEFT).getNeightbour(CellDirection.TOP_LEFT);
-    }
-
-    public Cell getRightCell()
-    {
-        if(getNeightbour(CellDirection.BOTTOM_RIGHT)==null)
-            return null;
-        return getNeightbour(CellDirection.BOTTOM_RIGHT).getNeightbour(CellDirection.TOP_RIGHT);
+        return cell;
     }
 
 
